When the file actions dialog misbehaves, the log gives little help and sometimes points the wrong way. If the stream number is missing, the log claims that no choices were given. If the activity cannot host file actions, if stored choices cannot be restored, if the dialog is requested without any options, or if a tap cannot be delivered, nothing specific is logged. Each case should leave an accurate error entry that says what went wrong and the dialog's state at that moment. What the dialog does, including how it fails, should stay the same.

The clearest fault is in how the dialog reports missing arguments. Both the branch for absent choices and the branch for an absent stream number write the same text, "No choices given for FilePickerChoice dialog". The second is simply untrue: at that point the choices may have been read without trouble, and only StreamNoKey is missing. Anyone who reads the entry goes looking for lost options, and the text gives no way to tell the two cases apart.

Take a dialog with two options and no stream number. Today the log says that no choices were given, although _options holds two entries. With the new wording the entry says that the argument named by StreamNoKey is missing and that the stream number keeps its default, lists the keys that are present, and ends with the activity type, "options: 2" and "stream number: -1". That is enough to see that the list is fine and that the host is going to receive -1.

The next gap is the host check. The choices and the stream number are read only when Activity implements IFileActionsDialogHost. When it does not, the method goes straight on to base.OnCreateDialog, which builds the list adapter, with both fields untouched and no word in the log. On a fresh instance _options is then null, so whatever goes wrong later probably surfaces some distance from its cause. An else branch on that check is the right place to report it, because the cause is known exactly there.

In that branch I also want to know whether the dialog is being created for the first time or restored. savedInstanceState answers that cheaply: null means first creation, anything else means recreation. The two point to different mistakes, a wrong activity opening the dialog or a restored fragment ending up somewhere unexpected, so one word in the message is worth having.

Restoring the choices has two silent ways to fail. GetParcelableArrayList may hand back null, in which case the foreach throws, and an entry may be something other than a FileActionDialogOptionWrapper, in which case the cast or the access to Option throws. Neither exception says which stored entry was involved. Logging just before the failure gives the position, which equals _options.Count at that moment, and the type that was found. For a foreign entry after one good one, the message names stored choice 1 and its type, and then the same exception follows as now.

I considered skipping unreadable entries or returning an empty list instead of letting these cases throw. I reject that here. A dialog that quietly shows fewer rows than the caller asked for is a different behaviour, and it would hide the very defect that the logging is meant to expose. The checks therefore only observe, and the original statements stay below them. The comments should say so, since a check followed by code that still fails can otherwise look like an oversight.

An empty option list is worth catching earlier. CreateBundle converts dialogInfo.Options and stores the result without looking at it, so an empty list passes the key check later and produces no entry at all. The host id is at hand in that method, so the message can name the requester. Holding the converted list in a local before storing it lets me check Count without going over the options a second time. The bundle still receives the same list under the same key, empty or not, so nothing changes for fragments that are already saved.

Taps are the last place. DoProcessDialogResult casts the activity, indexes _options by position and calls the host in a single statement. If that throws, the exception alone does not say which row was tapped or how many options there were. I want one message for an activity that is not a host and another for a position with no matching option. For position 2 with two options, the present code throws from the indexer without any entry of its own. The new code first logs that row 2 matches no option, with "options: 2" in the state, and then throws the same way.

The order of these two checks matters. The cast comes first in the existing statement, so the host check should come first as well, and the message then names the failure that actually strikes. A null Activity also fails the type test, and the helper has to cope with it: it prints "none" rather than dereferencing. The same goes for a null _options, which is exactly the state left behind by the unhosted case. A diagnostic that throws by itself would be worse than none.

Since most messages need the same context, one private helper should append activity, option count and stream number. A second small one should handle absent arguments, because both branches differ only in the key and the consequence. CreateBundle is static and has no fragment state to describe, so it writes to the logger directly. I do not want this in the parent dialog class, as options and stream number belong to this dialog.

On severity, I stay with LogLevel.Error throughout. It is the level already used for both missing arguments, and this work is about what the entries say. There is a fair argument that a missing stream number is not an error, as the header says the number is stored only when one is given, and the caller that opens the dialog passes its own streamNo straight through. Lowering the level would change what shows up under a severity filter, so it deserves a separate decision. For the same reason I log nothing for successful taps: an ordinary selection has no business at error level.

The added cost is small. On the normal path there are a few type and count checks, one per stored choice and one or two per tap, and no message is built. KeySet is called only once an argument is known to be absent, on the same Arguments object that the key check has just used. The keys are names rather than contents, so listing them keeps the entry short.

A test with a recording logger should pin down the distinction that is broken today: arguments without a stream number yield an entry about that key and none about choices, and arguments without choices yield the reverse. It should also check that an empty option list names the host id, that an activity which is not a host yields an entry on creation, and that a tap beyond the last option is logged and still throws. A final case with two options, a stream number and a valid tap should produce no entries from this dialog, and the host should receive the chosen option's Choice together with that number.

@@ -3,6 +3,8 @@
  * wrappers, plus a stream number when one is given, in the fragment arguments. OnCreateDialog
  * restores the option list and the stream number before the parent builds the list. A tapped row
  * then sends its option's choice and the stream number to the host's ProcessDialogResult.
+ * Faults on this way are logged with the activity, the option count and the stream number; the
+ * logging never changes the outcome.
  */
 using Android.App;
 using Android.OS;
@@ -50,7 +52,16 @@
         {
             var args = ActionsChoiceDialogParent.CreateBundle(hostId, dialogInfo);
 
-            args.PutParcelableArrayList(ChoicesKey, dialogInfo.Options.Select(choice => new FileActionDialogOptionWrapper(choice)).ToList<IParcelable>());
+            var choices = dialogInfo.Options.Select(choice => new FileActionDialogOptionWrapper(choice)).ToList<IParcelable>();
+
+            // An empty list passes the key check in OnCreateDialog, so it is reported here, where
+            // the requesting host is known.
+            if (choices.Count == 0)
+            {
+                Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, $"File actions dialog requested without options by host '{hostId}'");
+            }
+
+            args.PutParcelableArrayList(ChoicesKey, choices);
 
             return args;
         }
@@ -79,11 +90,35 @@
         //
         // PRIVATE
 
+        /// <summary>
+        /// Logs a fault of this dialog, followed by the state needed to trace it. Works without an activity and without options.
+        /// </summary>
+        private void LogDialogError(string problem)
+        {
+            var activityName = Activity?.GetType().FullName ?? "none";
+            var optionCount = _options?.Count.ToString() ?? "none";
+
+            Resolver.Resolve<ILogger>().WriteLog(
+                LogLevel.Error,
+                LogTag,
+                $"{problem} (activity: {activityName}, options: {optionCount}, stream number: {_streamNo})");
+        }
+
+        /// <summary>
+        /// Logs that a key is absent from the fragment arguments, what follows from it and which keys are present.
+        /// </summary>
+        private void LogMissingArgument(string key, string consequence)
+        {
+            var presentKeys = string.Join(", ", Arguments.KeySet());
+
+            LogDialogError($"Argument '{key}' is missing, {consequence}; present arguments: {presentKeys}");
+        }
+
         /// <inheritdoc />
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // The options and stream number are read only when the activity implements
-            // IFileActionsDialogHost; otherwise both fields keep their current values.
+            // IFileActionsDialogHost; otherwise both fields keep their current values and this is logged.
             if (Activity is IFileActionsDialogHost host)
             {
                 // The list is filled before base.OnCreateDialog, which calls GetActionsListAdapter
@@ -95,14 +130,28 @@
                 {
                     var _parcelableList = Arguments.GetParcelableArrayList(ChoicesKey);
 
+                    // A null list still throws in the loop; the log names the stored choices as the cause.
+                    if (_parcelableList == null)
+                    {
+                        LogDialogError("Stored choices cannot be read as a list");
+                    }
+
                     foreach (var obj in _parcelableList)
                     {
+                        // Such an entry still throws below; the log tells which one it is.
+                        if (!(obj is FileActionDialogOptionWrapper))
+                        {
+                            var typeName = obj?.GetType().FullName ?? "null";
+
+                            LogDialogError($"Stored choice {_options.Count} is '{typeName}' instead of {nameof(FileActionDialogOptionWrapper)}");
+                        }
+
                         _options.Add(((FileActionDialogOptionWrapper)obj).Option);
                     }
                 }
                 else
                 {
-                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "No choices given for FilePickerChoice dialog");
+                    LogMissingArgument(ChoicesKey, "the list stays empty");
                 }
 
                 // If the key is missing, an error is logged and _streamNo stays at -1.
@@ -112,8 +161,15 @@
                 }
                 else
                 {
-                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "No choices given for FilePickerChoice dialog");
-                }
+                    LogMissingArgument(StreamNoKey, "the stream number keeps its default");
+                }
+            }
+            else
+            {
+                // On a fresh instance _options is still null here, and the parent goes on to build the list.
+                var occasion = savedInstanceState == null ? "first creation" : "recreation";
+
+                LogDialogError($"Arguments not read on {occasion}, the activity is no {nameof(IFileActionsDialogHost)}");
             }
 
             return base.OnCreateDialog(savedInstanceState);
@@ -134,6 +190,16 @@
         /// </summary>
         protected override void DoProcessDialogResult(AdapterView parent, View view, int position, long id)
         {
+            // Both cases still throw in the call below; the log tells which tap led there.
+            if (!(Activity is IFileActionsDialogHost))
+            {
+                LogDialogError($"Tap on row {position} cannot be delivered, the activity is no {nameof(IFileActionsDialogHost)}");
+            }
+            else if (_options == null || position < 0 || position >= _options.Count)
+            {
+                LogDialogError($"Tap on row {position} matches no option");
+            }
+
             ((IFileActionsDialogHost)Activity).ProcessDialogResult(view, _options[position].Choice, _streamNo);
         }
     }
